Each tutorial can be seen only once. After its flag is used up, the only way back is Delete, which wipes the saved state and makes every tutorial due again. Merely asking whether one is still due uses it up too, so a help or options screen cannot offer them sensibly.

Players should be able to reopen one tutorial on demand, and a single one should be resettable or checkable without disturbing the rest. For the opening tutorial, reopening should arm the Blitz tutorial again. Opening a tutorial that is still due counts as its showing. Existing calls and the saved file format stay unchanged.

The whole class turns on IsTuto. Given a key whose flag is true, it writes false, saves, and returns true; given a key whose flag is already false, it returns false. That suits a popup that must appear by itself once, but the question "is this due?" and the act "this has now been shown" are one and the same call.

PlayTuto sits directly on that gate. It opens the popup only when IsTuto says yes, and otherwise returns null. So once a rule tutorial has been shown, nothing in PlayTuto can bring it up again, however deliberately the player asks for it.

The one way back is Delete. Its own comment says it removes the file, resets every key to true and calls Load, which saves the defaults. Someone who wants to reread one set of rules would then also get every other tutorial again, including the opening one that arms the Blitz sequence through Init. That is far too blunt for a help button.

Three separate needs follow: to open a tutorial regardless of its flag, to make one tutorial due again, and to look at a flag without spending it. I give each its own method: ReplayTuto, ResetTuto and IsTutoLeft. A small HasTuto also lets a menu tell which types have a tutorial at all, since the enum comment says only the first four members map to keys.

The obvious alternative is an extra bool on PlayTuto to force the popup open. I decide against it because PlayTuto already has an optional onAction, and a second optional parameter would blur what a null return means there. Callers of PlayTuto rely on "null means already shown or no key", and I want that sentence to stay true as written.

Another alternative is to have the caller reset the flag and then call PlayTuto. That works for the popup, but it saves the file twice for one viewing, and a crash between the two saves would leave the tutorial due. Opening directly avoids touching a flag that is already false. Both paths do share the popup opening, so I move those lines into a private OpenTuto with the same PlayPopup arguments and the same Play(0, onAction).

There is one decision to make when the player opens a tutorial that is still due. If ReplayTuto ignored the flag, the player would read the rules from the menu and then be shown the same popup automatically later. So ReplayTuto calls IsTuto first and discards the answer: a true flag becomes false and is saved, and a false flag costs no write.

TutoType.Tutorial needs separate treatment. In Init it does not open a popup; it sets TutoBlitzState to StateTuto.Blitz. Replaying it should mean the same thing, so ReplayTuto sets that state and returns null, and the caller then goes on through PlayTutoBlitz as usual. The onAction argument has no popup to go to in that case, and the comment says so. The tutorial panel calls ClaerBlitz on the singleton, so a replayed Blitz run probably ends the same way as a first one, though I would check that when wiring up a menu.

ResetTuto on the same type only sets the flag. Init then finds it true the next time it runs and arms Blitz. I prefer this to arming straight away, because a reset should mean "due again", as it does for the other types, and not "start now". The Init comment speaks only of the first run and later runs, so I reword it to say what really decides the matter, which is the flag.

Take the type with value 1 after it has been shown, so its flag is false. At present PlayTuto returns null, and calling it again changes nothing. With the new methods, IsTutoLeft returns false, ReplayTuto opens the popup and returns it, and the flag remains false with no save. If ResetTuto is called instead, it returns true, the flag is saved as true, and the next PlayTuto opens the popup once and then goes back to returning null.

Now take the type with value 4, the first without a key. IsTuto compares it with json_keys.Length, which is 4, and returns false. HasTuto is that same comparison turned round, so IsTuto still returns false for it. IsTutoLeft and ResetTuto return false as well, and ReplayTuto returns null before it touches any flag or state.

Writing a flag and saving it now happens from two directions, so I put the pair into SetTuto, and the string overload of IsTuto uses it for its false write. The order is the same as today: the map changes first, then Save runs, then true is returned. ResetTuto skips the write when the flag is already true, since there would be nothing new to store. The map still holds the same keys with bool values, so the saved file keeps its shape.

Several comments would become false or incomplete if left alone. The header says a key is spent until Delete resets it, and the string overload says a second call returns false; both now have to allow for a single reset. The enum comment should cover the replay path as well, and the Delete comment is a good place to point at the narrower choice.

A test should pin down that IsTutoLeft called twice gives the same answer and that a following IsTuto still returns true. It should also show that resetting one type leaves another, already spent one spent, including after a fresh manager loads the file. For replay, I would check that a due flag ends up false, that a spent flag stays false, and that TutoType.Tutorial leaves TutoBlitzState at Blitz with a null return.

@@ -3,9 +3,11 @@
  * the first time each one is asked for. The tutorial state is a map from key to bool, saved as
  * JSON in a file under the main storage path. The lazily created singleton seeds every json_keys
  * entry as true, then Load overlays the saved values, or writes a fresh file when none exists.
- * IsTuto is the gate: it returns true once per key until Delete resets it, saving false
- * immediately. The Blitz tutorial runs separately through TutoBlitzState and three callbacks that
- * PlayTutoBlitz hands to the Blitz popup.
+ * IsTuto is the gate: it returns true once per key until Delete resets every key or ResetTuto
+ * resets that one, saving false immediately. IsTutoLeft asks the same question without using the
+ * flag up, and ReplayTuto opens a tutorial on demand, whatever its flag says. The Blitz tutorial
+ * runs separately through TutoBlitzState and three callbacks that PlayTutoBlitz hands to the Blitz
+ * popup.
  */
 using UnityEngine;
 using System.IO;
@@ -30,8 +32,9 @@
 public class TutorialManager
 {
 	/// <summary>
-	/// Only the first four members map to json_keys entries, by numeric value; IsTuto returns false
-	/// for every later member, so PlayTuto never opens a popup for them.
+	/// Only the first four members map to json_keys entries, by numeric value; HasTuto and IsTuto
+	/// return false for every later member, so neither PlayTuto nor ReplayTuto opens a popup for
+	/// them.
 	/// </summary>
 	public enum TutoType
 	{
@@ -138,8 +141,8 @@
     }
 
     /// <summary>
-    /// On the first run IsTuto consumes the Tutorial flag and arms the Blitz tutorial; on later
-    /// runs TutoBlitzState keeps its default of None.
+    /// While the Tutorial flag is set, on the first run or after a reset, IsTuto consumes it and
+    /// the Blitz tutorial is armed; otherwise TutoBlitzState is left as it is, None by default.
     /// </summary>
     public void Init()
     {
@@ -157,13 +160,66 @@
     {
 		if(IsTuto( tutoType ) )
         {
-			UIPopupPanelTutorial tuto = UIPopupPanelManager.PlayPopup(json_keys[( int )tutoType], PopupAttribute.None) as UIPopupPanelTutorial;
-			tuto.Play(0, onAction);
-			return tuto;
+			return OpenTuto( tutoType, onAction );
         }
 
 		return null;
     }
+
+	/// <summary>
+	/// Opens the tutorial on demand, even when it was already shown. A flag that is still set is
+	/// used up, because this counts as the first showing. Returns null when the type has no key.
+	/// Tutorial has no popup here: as in Init it arms the Blitz tutorial, which PlayTutoBlitz then
+	/// opens, so null is returned and onAction is not used.
+	/// </summary>
+	public UIPopupPanelTutorial ReplayTuto( TutoType tutoType, System.Action onAction = null )
+	{
+		if( !HasTuto( tutoType ) )
+		{
+			return null;
+		}
+
+		// Only the side effect matters: the same tutorial must not open by itself again later.
+		IsTuto( tutoType );
+
+		if( tutoType == TutoType.Tutorial )
+		{
+			TutoBlitzState = StateTuto.Blitz;
+			return null;
+		}
+
+		return OpenTuto( tutoType, onAction );
+	}
+
+	/// <summary>
+	/// Marks one tutorial as not yet shown and saves, leaving all the others as they are. Returns
+	/// false when the type has no key. Resetting Tutorial takes effect at the next Init.
+	/// </summary>
+	public bool ResetTuto( TutoType tutoType )
+	{
+		if( !HasTuto( tutoType ) )
+		{
+			return false;
+		}
+
+		// Nothing to save when the tutorial is still waiting to be shown.
+		if( !IsTutoLeft( tutoType ) )
+		{
+			SetTuto( json_keys[( int )tutoType], true );
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the popup without looking at the flag; the type must have a key.
+	/// </summary>
+	private UIPopupPanelTutorial OpenTuto( TutoType tutoType, System.Action onAction )
+	{
+		UIPopupPanelTutorial tuto = UIPopupPanelManager.PlayPopup(json_keys[( int )tutoType], PopupAttribute.None) as UIPopupPanelTutorial;
+		tuto.Play(0, onAction);
+		return tuto;
+	}
 
     public void ClearBlitzAction()
     {
@@ -257,7 +313,7 @@
 
     /// <summary>
     /// After removing the file, this resets every key to true and calls Load, which finds no file
-    /// and saves the defaults.
+    /// and saves the defaults. To make a single tutorial due again, use ResetTuto instead.
     /// </summary>
     public void Delete()
     {
@@ -327,9 +383,40 @@
 		return "tutorial";
     }
 
+	/// <summary>
+	/// Changes one flag and saves the whole map at once.
+	/// </summary>
+	private void SetTuto( string key, bool isLeft )
+	{
+		m_dictTuto[key] = isLeft;
+		Save();
+	}
+
+	/// <summary>
+	/// True when the type has a json_keys entry, whether or not its tutorial was already shown.
+	/// </summary>
+	public bool HasTuto( TutoType tutoType )
+	{
+		return ( int )tutoType < json_keys.Length;
+	}
+
+	/// <summary>
+	/// True while the tutorial is still waiting to be shown. Unlike IsTuto this neither changes nor
+	/// saves the flag, so it can be asked any number of times.
+	/// </summary>
+	public bool IsTutoLeft( TutoType tutoType )
+	{
+		if( !HasTuto( tutoType ) )
+		{
+			return false;
+		}
+
+		return m_dictTuto[json_keys[( int )tutoType]];
+	}
+
 	public bool IsTuto( TutoType tutoType )
 	{
-		if( ( int )tutoType >= json_keys.Length )
+		if( !HasTuto( tutoType ) )
 		{
 			return false;
 		}
@@ -339,7 +426,8 @@
 
     /// <summary>
     /// Unknown keys return false without saving. A true flag returns true and is saved as false at
-    /// once, so a second call for the same key returns false.
+    /// once, so a second call for the same key returns false until Delete or ResetTuto sets the
+    /// flag again.
     /// </summary>
     public bool IsTuto(string key)
     {
@@ -351,8 +439,7 @@
 			}
 
 			//한번 실행 시키고 다시 갱신.
-			m_dictTuto[key] = false; 
-			Save();
+			SetTuto( key, false );
 
 			return true;
         }
